The navigation tests only follow the happy path of each screen change. A world click is shown to lock the corners, but no test checks that a click on a locked corner is ignored. Nothing checks that the corners unlock again after the instructions replay an intro, or after the story title. Back is only tried from a numbers activity, and the menu is never left a second time. The help scrollbar is checked at 0 and 0.5 but never at its end. These gaps should be covered so regressions in the locking and round trips are caught.

The file drives the game with pointer commands through `Juego.Hacer` and reads back the sounds, the picture layout and the state of `WorldManager`. Each test covers one transition. It enters a world, starts an activity, steps back, opens help or replays the instructions, and asserts what that single step produced. What the tests skip is the behaviour around those steps: what the game does with input while it says the corners are locked, and whether things return to a usable state afterwards.

The first test is the clearest case. It clicks SuperiorDerecha, sees screen 2, the intro `AudiosIntroMundos[2]`, the Espacio pictures, `IntroPlaying` true and `BotonInferiorDerecha.interactable` false. That last check proves the flag is false. It does not prove the lock does anything. If the corner handler ignored `interactable` and switched screens anyway, every assertion in the file would still pass. So while the intro still plays, I want to click SuperiorIzquierda. The screen must stay 2, no sound starting with "WorldManager.AudiosIntro" may appear, and `IntroPlaying` must still be true. The test's own comment says the back button appears after the unlock, so I also assert that `BackBtn` does not exist yet. Today the first test only checks that it does exist after the wait.

The extra click happens before the existing `wait {Escenas.LargoClip + 1.1f}`. That wait is measured from when it starts, not from the world click, so the unlock checks after it still hold. The click only moves the end of the intro slightly earlier relative to the end of the wait.

The second gap concerns which activity script runs. `ClickingAnActivityOnAWorldStartsItAlone` checks this for the Tiempo world through the script type `_ActividadDiasSemana`. The numbers world is only reached in the Back test, and there the check runs in the other direction: after Back, `ScriptNumeros2.enabled` is false. Nothing confirms that entering that activity turned on `ScriptNumeros2` and nothing else. I add a test that enters the world through SuperiorIzquierda, waits out the intro and clicks SuperiorDerecha. It then expects exactly one enabled activity from `Escenas.Actividades` and uses `Assert.Same` to check that it is `worldManager.ScriptNumeros2`. It also checks that the screen has left 1, that no world intro was played, and that `Juego.SinErrores` passes.

I compare by reference because the Back test already treats `ScriptNumeros2` as this activity's script. That avoids guessing its class name. I do not assert a screen number for this activity. The file states one only for the Tiempo activity (19), so I only require that the screen is no longer 1.

The third gap is the round trip through the menu. The Back test ends at screen 0 with the menu pictures and no `BackBtn`, and stops there. A fault that left an activity script enabled, or the menu unable to dispatch a second world click, would go unnoticed. I extend that test in two ways. It asserts that no activity from `Escenas.Actividades` is still enabled. It then waits one intro length plus 1.1 s and clicks SuperiorDerecha, expecting screen 2, `AudiosIntroMundos[2]` among the sounds and the Espacio layout from `Dibujos`.

I add the wait because I do not know whether arriving at the menu starts something that locks the corners, and that wait is the file's usual pause after a screen change. For the same reason I check the sound with `Contains` rather than the exact single-element `Equal` used in the first test, since anything played during the wait would also be in that output.

Back is also tried from only one world. The file does show the Espacio activity: inside world screen 2, SuperiorIzquierda starts an activity whose prompt is `AudiosIntroActividadesEspacio[0]`. A new test enters it, waits, clicks `BackBtn` and expects the following. The screen is 2 again, no activity is enabled, `AudiosIntroMundos[2]` sounds and the full Espacio layout is drawn. The existing comment says Back replays the world's intro, so I also expect `IntroPlaying` to be true. This mirrors the numbers case with the values the first test already pins for screen 2.

In the help test, the scrollbar is checked at 0.5 and 0. The comment gives the rule: the area sits at 300 plus the scrollbar value times `velTransform`. The end of the range is where a clamp or an off-by-range mapping would show, and it is untested. Scrolling to 1 must give 300 + `velTransform`. For a `velTransform` of, say, 400, the 0.5 step expects 500 and the new step expects 700. The existing step back to 0 then still expects 300.

After `CerrarBtn` the test checks that `MenuAyuda` is gone but never opens help again. I click `AyudaBtn` a second time and expect the menu back, which catches a close path that destroys something the open path needs.

The instructions test currently hides the unlock inside one `Hacer` call: wait, click SuperiorIzquierda, wait. The click's success is the only sign that the corners reopened after the replayed intro. I split that call. First, while the replay still has the corners locked, a click on InferiorDerecha must leave the screen at 2 and start no intro. Then, after the wait, I assert `IntroPlaying` false and `BotonSuperiorIzquierda.interactable` true before the click happens. The later assertions about `AudiosIntroActividadesEspacio[0]` and the relock are untouched, and they run after the same sequence of commands as before plus the one click on InferiorDerecha.

The story test checks the timing of the unlock log, L + 5 + 1 after the click. It never checks that the button is actually interactable once that moment has passed. Only the earlier `False` check exists. I add a wait up to just past that moment, then assert `BotonSuperiorIzquierda.interactable` is true.

I do not know whether `Juego.Cuando` advances the game up to the event or only reads what has already been recorded. So the wait is computed as `Mathf.Max(0.1f, instrucciones + Escenas.LargoClip + 6.1f - Time.time)`. If time is already past the unlock, this waits only 0.1 s. Otherwise it waits until 0.1 s past it. With an intro length of 3 s and no time yet spent beyond the 0.5 s wait, that comes to 8.6 s. `Mathf` comes from UnityEngine, which the file already imports.

None of the existing assertions change or loosen. All new calls go through helpers the file already uses in the same way: `Juego.Hacer`, `Juego.Sonidos`, `Juego.SinErrores`, `Escenas.Actividades`, `Dibujos` and `GameObject.Find`. The header comment describes what the file checks, so I extend it to mention ignored clicks on locked corners, the second-world round trips and the full scrollbar range. Without that update it would no longer describe the file.

The edge cases worth pinning are all in these additions. Clicks on locked corners must be ignored both during a first intro and during a replayed one, and I test both with different corners. Back must work from both the numbers and the space worlds' activities. The menu must be re-enterable. The scrollbar must be exact at both ends. Each new assertion uses a value the file already establishes, or that follows from its comments, rather than assuming new screen numbers or clip names.

@@ -1,8 +1,10 @@
 /*
  * Checks moving between screens with the pointer: a world click shows that world's pictures and
- * locks the corners through its intro, an activity click starts that activity alone, Back steps
- * from activity to world to menu, and the help and instruction buttons open help, replay intros
- * and relock the corners. Dibujos picks the latest picture layout printed.
+ * locks the corners through its intro, clicks on locked corners are ignored, an activity click
+ * starts that activity alone, Back steps from either world's activity to the world and then to
+ * the menu, from which another world can be entered, and the help and instruction buttons open
+ * help across its whole scroll range, replay intros and relock the corners until they unlock
+ * again. Dibujos picks the latest picture layout printed.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,14 @@
         Assert.True(worldManager.IntroPlaying);
         Assert.False(worldManager.BotonInferiorDerecha.interactable);
 
+        // While locked, clicking another corner neither changes the screen nor starts an intro,
+        // and the back button has not appeared yet.
+        salida = Juego.Hacer("click SuperiorIzquierda");
+        Assert.Equal(2, worldManager.currentScreen);
+        Assert.DoesNotContain(Juego.Sonidos(salida), s => s.StartsWith("WorldManager.AudiosIntro"));
+        Assert.True(worldManager.IntroPlaying);
+        Assert.Null(GameObject.Find("BackBtn"));
+
         // Intro plus 1.1 s passes the unlock, after which the back button appears.
         Juego.Hacer($"wait {Escenas.LargoClip + 1.1f}");
         Assert.False(worldManager.IntroPlaying);
@@ -54,6 +64,20 @@
     }
 
     [Fact]
+    public void ClickingAnActivityOnTheNumbersWorldEnablesOnlyItsScript()
+    {
+        var worldManager = Juego.EntrarAlJuego();
+        Juego.Hacer("click SuperiorIzquierda", $"wait {Escenas.LargoClip + 1.1f}");
+        var salida = Juego.Hacer("click SuperiorDerecha");
+        Assert.NotEqual(1, worldManager.currentScreen);
+        // The upper right activity of this world runs ScriptNumeros2 and nothing else.
+        var activas = Escenas.Actividades(worldManager).Where(a => a.enabled).ToList();
+        Assert.Same(worldManager.ScriptNumeros2, Assert.Single(activas));
+        Assert.DoesNotContain(Juego.Sonidos(salida), s => s.StartsWith("WorldManager.AudiosIntroMundos"));
+        Juego.SinErrores(salida);
+    }
+
+    [Fact]
     public void BackGoesFromAnActivityToItsWorldThenToTheMenu()
     {
         var worldManager = Juego.EntrarAlJuego();
@@ -71,6 +95,28 @@
         Assert.Equal(0, worldManager.currentScreen);
         Assert.Contains("SuperiorIzquierda=WorldManager.ImagenesMundos[0] SuperiorDerecha=WorldManager.ImagenesMundos[1] InferiorIzquierda=WorldManager.ImagenesMundos[2] InferiorDerecha=WorldManager.ImagenesMundos[3]", Dibujos(salida));
         Assert.Null(GameObject.Find("BackBtn"));
+
+        // No activity stays enabled on the menu, and a different world can be entered afterwards.
+        Assert.Empty(Escenas.Actividades(worldManager).Where(a => a.enabled));
+        salida = Juego.Hacer($"wait {Escenas.LargoClip + 1.1f}", "click SuperiorDerecha");
+        Assert.Equal(2, worldManager.currentScreen);
+        Assert.Contains("WorldManager.AudiosIntroMundos[2]", Juego.Sonidos(salida));
+        Assert.Contains("SuperiorIzquierda=WorldManager.ImagenesEspacio[0] SuperiorDerecha=WorldManager.ImagenesEspacio[1] InferiorIzquierda=WorldManager.ImagenesEspacio[2] InferiorDerecha=WorldManager.ImagenesEspacio[3]", Dibujos(salida));
+    }
+
+    [Fact]
+    public void BackFromASpaceActivityReturnsToTheSpaceWorld()
+    {
+        var worldManager = Juego.EntrarAlJuego();
+        Juego.Hacer("click SuperiorDerecha", $"wait {Escenas.LargoClip + 1.1f}", "click SuperiorIzquierda", $"wait {Escenas.LargoClip + 1.1f}");
+
+        // Back leaves no activity enabled and replays the space world's intro and pictures.
+        var salida = Juego.Hacer("click BackBtn");
+        Assert.Equal(2, worldManager.currentScreen);
+        Assert.Empty(Escenas.Actividades(worldManager).Where(a => a.enabled));
+        Assert.Contains("WorldManager.AudiosIntroMundos[2]", Juego.Sonidos(salida));
+        Assert.Contains("SuperiorIzquierda=WorldManager.ImagenesEspacio[0] SuperiorDerecha=WorldManager.ImagenesEspacio[1] InferiorIzquierda=WorldManager.ImagenesEspacio[2] InferiorDerecha=WorldManager.ImagenesEspacio[3]", Dibujos(salida));
+        Assert.True(worldManager.IntroPlaying);
     }
 
     [Fact]
@@ -90,13 +136,20 @@
         var recorrido = Juego.Script<ZonaAyuda>("ZonaAyuda").velTransform;
         Juego.Hacer("scroll Scrollbar 0.5");
         // The help area sits at 300 plus the scrollbar value times velTransform, so 0.5 gives 300
-        // + 0.5 × velTransform, checked to three decimals.
+        // + 0.5 × velTransform, checked to three decimals; the end of the bar, 1, gives 300 +
+        // velTransform.
         Assert.Equal(300 + 0.5f * recorrido, zona.position.y, 3);
+        Juego.Hacer("scroll Scrollbar 1");
+        Assert.Equal(300 + recorrido, zona.position.y, 3);
         Juego.Hacer("scroll Scrollbar 0");
         Assert.Equal(300, zona.position.y, 3);
 
         Juego.Hacer("click CerrarBtn");
         Assert.Null(GameObject.Find("MenuAyuda"));
+
+        // Help can be opened again after closing it.
+        Juego.Hacer("click AyudaBtn");
+        Assert.NotNull(GameObject.Find("MenuAyuda"));
     }
 
     [Fact]
@@ -110,7 +163,15 @@
         Assert.True(worldManager.IntroPlaying);
         Assert.False(worldManager.BotonSuperiorIzquierda.interactable);
 
-        Juego.Hacer($"wait {Escenas.LargoClip + 1.1f}", "click SuperiorIzquierda", $"wait {Escenas.LargoClip + 1.1f}");
+        // While relocked, another corner click is ignored.
+        Assert.DoesNotContain(Juego.Sonidos(Juego.Hacer("click InferiorDerecha")), s => s.StartsWith("WorldManager.AudiosIntro"));
+        Assert.Equal(2, worldManager.currentScreen);
+
+        // Once the replayed intro and its extra second have passed, the corners open again.
+        Juego.Hacer($"wait {Escenas.LargoClip + 1.1f}");
+        Assert.False(worldManager.IntroPlaying);
+        Assert.True(worldManager.BotonSuperiorIzquierda.interactable);
+        Juego.Hacer("click SuperiorIzquierda", $"wait {Escenas.LargoClip + 1.1f}");
         salida = Juego.Hacer("click InstruccionesBtn");
         // In an activity it replays the activity's intro instead, again locking the corners.
         Assert.Equal(new[] { "WorldManager.AudiosIntroActividadesEspacio[0]" }, Juego.Sonidos(salida));
@@ -133,5 +194,9 @@
         // The corners unlock once the title has played and one more second has passed: with intro
         // length L, at L + 5 + 1.
         Assert.Equal(Escenas.LargoClip + 5 + 1, Juego.Cuando("log !!!!") - instrucciones, 1);
+
+        // Just past that moment the corners accept clicks again.
+        Juego.Hacer($"wait {Mathf.Max(0.1f, instrucciones + Escenas.LargoClip + 6.1f - Time.time)}");
+        Assert.True(worldManager.BotonSuperiorIzquierda.interactable);
     }
 }
